The login listing procedure for an audit store database is hard to read and easy to break. Nearly every step repeats the full generic base type with its four type arguments, and connection handling, command execution and error reporting are nested in one method. A copied line that still names another procedure's types would be easy to miss in review.

Rework the procedure so that the entry point shows the version check and error handling at a glance, with the listing work kept apart. Callers must notice nothing: same signature, same rows, same errors, same order of steps.

The procedure does a small job: check the client version, find the connection string for a database id, open the connection, run SqlLoginList there and report any SqlException. The code makes that hard to see. Five calls, namely CheckVersion, GetAuditStoreDatabaseConnectionString, CreateCommand, Execute and RaiseError, each carry a generic type with the same four arguments: the class itself, its Input, its Output and its Variables. The name of the member that matters sits at the far right of a very long line.

This is more than a cosmetic matter. Static members of a generic type belong to each constructed type, so the type arguments are part of what is being called. If someone copies this method as the start of another procedure and misses one of the five argument lists, the result may well still compile while Execute works with the wrong Output description. Fewer places that spell the arguments means fewer places for that mistake to hide.

The class declaration already states the right arguments. The class derives from GatewayStoredProcedure constructed with exactly the four types that the calls repeat, so CheckVersion, GetAuditStoreDatabaseConnectionString, Execute and RaiseError are inherited and can be called by their simple names. They bind to the same members of the same constructed type. Nothing declared in this class uses those names, so nothing here hides them.

CreateCommand is the exception. It is called on StoredProcedure with the four arguments, not on GatewayStoredProcedure. The gateway type probably derives from it, but I don't want to rest the rewrite on that, and a CreateCommand on the gateway type could differ from the one used today. I leave that single call qualified and put a short comment next to it so the odd one out doesn't look like an oversight.

A using alias for the long base type would also shorten the lines, but it adds another name to learn and another copy of the argument list to keep right. Inheritance already provides the short form. Only shortening the calls would still leave two nested using blocks inside the try, so I also move the listing work into a private method, ListLogins, which takes the databaseId. The entry point is then left with the version check, one call and one handler. The helper has no StoredProcedure attribute, so it should not be picked up as a procedure of its own; how deployment finds procedures is worth a quick check.

The boundaries of the error handling have to stay exactly where they are. CheckVersion runs before the try, so a SqlException thrown there does not reach RaiseError, and that remains so. Resolving the connection string is inside the try today, so it belongs in ListLogins and not in the entry point ahead of the try. ListLogins has no catch of its own: a SqlException from resolving, opening or executing travels up to the same handler. Other exception types, such as an InvalidOperationException from Open, pass through the handler now and still do.

Disposal needs the same care. At present the command and the connection are disposed by their using blocks before the body of the catch runs. With the using blocks in ListLogins, an exception leaves that method through both disposals before RaiseError is reached, so the connection is still released first. That is also why I keep Open inside the using block and do not have a helper return an open connection, which would need its own cleanup when Open fails.

Take databaseId 7 with an accepted client version. Today the connection string for 7 is resolved, a connection is opened, a command is created with "SqlLoginList" and true, and Execute receives it with no parameters added. Under the new lines the entry point passes 7 to ListLogins, which does the same steps with the same values. If the server for database 7 cannot be reached, Open throws a SqlException, the connection is disposed and RaiseError gets that exception, both before and after. If CheckVersion throws, neither form resolves a connection string.

The comments need attention too, since they explain which steps sit inside the handler. The opening description should say which method owns the error handling and which does the work, and the entry point's summary, now just the class name, can say what the procedure does and what its two arguments mean. A test should pin that a rejected version opens no connection, that a valid id returns the Login rows, and that a failing connection still ends in RaiseError. The public signature and the attribute above it stay as they are, so nothing that calls the procedure has to change.

@@ -2,8 +2,10 @@
  * Lists logins for one audit store database chosen by databaseId. It resolves that database's
  * connection string, creates a command for its SqlLoginList procedure, and hands the command to
  * the base class Execute. Output describes each returned row by a single ColumnMapping field,
- * Login, and Variables holds only the DatabaseId input. The version check runs before the try, and
- * only SqlException from connecting or executing is passed to RaiseError.
+ * Login, and Variables holds only the DatabaseId input. StoredProcedure is the entry point: it runs
+ * the version check before its try, leaves the work to ListLogins, and passes only SqlException
+ * from that call to RaiseError. Members inherited from GatewayStoredProcedure are called by their
+ * simple names, so the type arguments are taken from the class declaration.
  */
 using System;
 using System.Security.Principal;
@@ -18,31 +20,46 @@
 	/// <summary>GatewayStoredProcedure AuditStoreDatabaseSqlLoginList</summary>
 	public class AuditStoreDatabaseSqlLoginList : GatewayStoredProcedure<AuditStoreDatabaseSqlLoginList, AuditStoreDatabaseSqlLoginList.Input, AuditStoreDatabaseSqlLoginList.Output, AuditStoreDatabaseSqlLoginList.Variables>
 	{
-		/// <summary>AuditStoreDatabaseSqlLoginList</summary>
+		/// <summary>
+		/// Lists the logins of one audit store database. This is the entry point and the only
+		/// method here that handles SqlException.
+		/// </summary>
+		/// <param name="clientVersion">Version of the calling client, checked first</param>
+		/// <param name="databaseId">Audit store database whose logins are listed</param>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion , int databaseId)
 		{
 			// This is checked before any connection is opened, outside the SqlException handler.
-			GatewayStoredProcedure<AuditStoreDatabaseSqlLoginList,AuditStoreDatabaseSqlLoginList.Input,AuditStoreDatabaseSqlLoginList.Output,AuditStoreDatabaseSqlLoginList.Variables>.CheckVersion(clientVersion);
+			CheckVersion(clientVersion);
 			try
 			{
-				// databaseId selects the target database here and is not also sent as a parameter
-				// in the code below.
-				string connString = GatewayStoredProcedure<AuditStoreDatabaseSqlLoginList,AuditStoreDatabaseSqlLoginList.Input,AuditStoreDatabaseSqlLoginList.Output,AuditStoreDatabaseSqlLoginList.Variables>.GetAuditStoreDatabaseConnectionString(databaseId);
-				using(SqlConnection conn = new SqlConnection(connString))
-				{
-					conn.Open();
-					using (SqlCommand command = StoredProcedure<AuditStoreDatabaseSqlLoginList, AuditStoreDatabaseSqlLoginList.Input, AuditStoreDatabaseSqlLoginList.Output, AuditStoreDatabaseSqlLoginList.Variables>.CreateCommand(conn, "SqlLoginList", true))
-					{
-						// No parameters are added before Execute, unlike SqlLoginExist, which adds
-						// @Login.
-						GatewayStoredProcedure<AuditStoreDatabaseSqlLoginList,AuditStoreDatabaseSqlLoginList.Input,AuditStoreDatabaseSqlLoginList.Output,AuditStoreDatabaseSqlLoginList.Variables>.Execute(command);
-					}
-				}
+				ListLogins(databaseId);
 			}
 			catch(SqlException e)
 			{
-				GatewayStoredProcedure<AuditStoreDatabaseSqlLoginList,AuditStoreDatabaseSqlLoginList.Input,AuditStoreDatabaseSqlLoginList.Output,AuditStoreDatabaseSqlLoginList.Variables>.RaiseError(e);
+				RaiseError(e);
+			}
+		}
+		/// <summary>
+		/// Runs SqlLoginList in the audit store database chosen by databaseId. SqlException is not
+		/// caught here; it is left to StoredProcedure.
+		/// </summary>
+		private static void ListLogins(int databaseId)
+		{
+			// databaseId selects the target database here and is not also sent as a parameter
+			// in the code below.
+			string connString = GetAuditStoreDatabaseConnectionString(databaseId);
+			using(SqlConnection conn = new SqlConnection(connString))
+			{
+				conn.Open();
+				// CreateCommand is called on StoredProcedure, not on GatewayStoredProcedure, so
+				// this call keeps its type arguments.
+				using (SqlCommand command = StoredProcedure<AuditStoreDatabaseSqlLoginList, AuditStoreDatabaseSqlLoginList.Input, AuditStoreDatabaseSqlLoginList.Output, AuditStoreDatabaseSqlLoginList.Variables>.CreateCommand(conn, "SqlLoginList", true))
+				{
+					// No parameters are added before Execute, unlike SqlLoginExist, which adds
+					// @Login.
+					Execute(command);
+				}
 			}
 		}
 		/// <summary>AuditStoreDatabaseSqlLoginList.Input</summary>
